Printing from the schedule preview is all or nothing. The print dialog offers no way to ask for certain pages, so replacing one spoiled sheet of a long schedule means printing everything again. The preview does not number its pages either, and the paper size chosen beside it never reaches the print dialog, only the orientation does.

Let people print a page range, starting from the page they are looking at. Number the pages in the preview so they know what to ask for, and open the dialog with the chosen paper. Printing all pages stays the default, and PDF export stays whole.

The print handler creates a PrintDialog, sets the orientation on its ticket, shows it, and hands the resulting SchedulePaginator straight to PrintDocument. Nothing on the dialog enables its page range field, and WPF leaves that field disabled by default. Even if it were enabled, PrintDocument does not look at the chosen range: it prints whatever the paginator supplies. Both halves are therefore missing, the question and the answer to it.

The preview has a related gap. Rebuild puts each page in a white Border with a shadow and adds it to PagesPanel with no number on it. Someone who wants the fourth sheet of a twelve-sheet schedule has to count borders while scrolling. A range field is of little use without numbers to type into it, so I treat the captions as part of the same feature.

The third gap is the paper. The ticket receives PageOrientation from OrientationCombo and nothing from PaperCombo. A person who picks A3 and sees A3 pages in the preview gets a dialog opened with whatever paper the printer defaults to, and the pages are then laid out for that printable area. Someone reprinting one sheet to slip into an existing set needs the paper to match, so I carry it over next to the orientation.

For the range I use the dialog's own support: UserPageRangeEnabled, MinPage, MaxPage and PageRange. The alternative is a control of my own in the options panel, but that would ask for pages in one window and for the printer in another, and people already know where a print dialog keeps its page range. PageRangeSelection is left alone, so the dialog still opens on all pages and anyone who ignores the new field prints what they print today.

MaxPage comes from the number of pages in the preview, with a floor of one. The starting range is the page on screen. I work that out by transforming each page frame's bounds into PreviewScroll coordinates and taking the frame with the most visible height. If the viewport is 800 high, page 3 runs from -700 to 300 and page 4 from 300 to 1300, page 3 shows 300 units and page 4 shows 500, so the field starts at 4. On a tie the earlier page wins, because the comparison is strict. If nothing is visible the answer is page 1.

Measuring real bounds is better than dividing the scroll offset by a page height. The zoom, the margins and the new captions all enter into that height, and the transform already accounts for them. It also makes no assumption about how PagesPanel arranges its children.

To honour the range I wrap the existing paginator in a small DocumentPaginator that shifts page numbers. I do not want the renderer to know about ranges. It is also used for the preview and the PDF, and the layout of page 4 must not depend on whether page 3 is being printed. The wrapper hands on the inner paginator's pages untouched, so a reprinted sheet is the same as the one from a full run on the same printer and paper.

Take a schedule with seven pages and a request for 3 to 4. Under the present code there is nowhere to type that, and all seven pages go to the printer. With the wrapper the bounds become the zero-based indexes 2 and 3. PageCount is the smaller of 4 and 7, minus 2, which is 2, and GetPage(0) and GetPage(1) return the inner pages 2 and 3. With all pages selected no wrapper is created and the same SchedulePaginator goes to PrintDocument as before.

Out-of-range requests need a defined result. The dialog should hold people within MaxPage, but the paginator is built afterwards for the printer's printable area, so I clamp against its real count as well. A request for 5 to 9 on seven pages gives the smaller of 9 and 7, minus 4, so three pages. A request for 8 alone gives zero, and instead of sending an empty job the handler shows a message and returns. A reversed pair is put in order before use.

A paginator is allowed to say that its count is not final. The wrapper passes that state through, returns DocumentPage.Missing once it is past the end of the range, and checks the inner count only when it is valid. The empty-range message likewise waits for a valid count. SchedulePaginator probably knows its count from the start, but the wrapper does not have to rely on that.

The paper goes to the ticket as a PageMediaSize carrying both the ISO name and the portrait dimensions. Ticket sizes are in units of 1/96 inch, so A3 at 297 by 420 mm becomes roughly 1122.5 by 1587.4. I include the dimensions because the larger formats may not be known by name to every driver. Orientation and paper are set in separate try blocks, so a driver that refuses one can still take the other. The user can still change the paper in the dialog, and the printable area is read after it closes, so the layout follows what was finally chosen.

That is a visible change for someone whose printer defaults to another size: the dialog now starts on the paper selected beside the preview. I consider this the right default, since it is what the preview shows. A printer without A0 probably falls back to something of its own, and as the page size is taken from the dialog's result, the print path handles that as it does now.

In Rebuild the pages are collected into a list first, because each caption states the total and that is only known at the end. The border keeps its brush, shadow and side margins, so fit to width is unaffected; only the bottom margin shrinks, to make room for the caption. The caption is a sibling of the border rather than part of the page, and printing and PDF export build their own renderer, so the numbers never appear on paper or in the file. PDF export still writes every page.

A test should pin down the wrapper first: 3 to 4 of seven, 5 to 9 of seven, 8 of seven, and a reversed pair. By hand I would check that the default still prints everything, that the starting page follows scrolling at several zoom levels, and that choosing A3 opens the dialog on A3 where the printer has it. One point still has to be checked: that SchedulePaginator numbers its pages in the same order as BuildAllPages, since the captions are only useful if page 4 on screen is page 4 on paper.

@@ -5,7 +5,8 @@
  * builds the preview. Every option change goes through Rebuild, which asks CreateRenderer for a
  * fresh ISchedulePageRenderer built from the current control values, puts its pages in PagesPanel
  * and reapplies the zoom. Printing and PDF export each create another renderer from the same
- * control values.
+ * control values. Each preview page carries its number, and the print dialog accepts a range of
+ * those numbers; PDF export always writes every page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Microsoft.Win32;
@@ -265,6 +267,30 @@
             }
         }
 
+        /// <summary>
+        /// Paper size in the form the print ticket expects, always given in portrait; the ticket
+        /// holds the orientation separately.
+        /// </summary>
+        private static System.Printing.PageMediaSize MediaSizeFromPaper(PrintPaperFormat paper)
+        {
+            switch (paper)
+            {
+                case PrintPaperFormat.A3: return CreateMediaSize(System.Printing.PageMediaSizeName.ISOA3, 297, 420);
+                case PrintPaperFormat.A2: return CreateMediaSize(System.Printing.PageMediaSizeName.ISOA2, 420, 594);
+                case PrintPaperFormat.A1: return CreateMediaSize(System.Printing.PageMediaSizeName.ISOA1, 594, 841);
+                case PrintPaperFormat.A0: return CreateMediaSize(System.Printing.PageMediaSizeName.ISOA0, 841, 1189);
+                default: return CreateMediaSize(System.Printing.PageMediaSizeName.ISOA4, 210, 297);
+            }
+        }
+
+        private static System.Printing.PageMediaSize CreateMediaSize(System.Printing.PageMediaSizeName name,
+                                                                     double widthMm, double heightMm)
+        {
+            // The ticket measures in units of 1/96 inch.
+            const double unitsPerMm = 96 / 25.4;
+            return new System.Printing.PageMediaSize(name, widthMm * unitsPerMm, heightMm * unitsPerMm);
+        }
+
         // null = без избран мащаб.
         private static GanttTimeScaleType? ScaleFromIndex(int index)
         {
@@ -300,7 +326,8 @@
 
         /// <summary>
         /// След промяна на настройка страниците се построяват наново:
-        /// старите страници се изчистват и се добавят новите, всяка в рамка със сянка.
+        /// старите страници се изчистват и се добавят новите, всяка в рамка със сянка
+        /// и с номер под нея.
         /// </summary>
         private void Rebuild()
         {
@@ -314,24 +341,50 @@
             _renderer = CreateRenderer();
             PagesPanel.Children.Clear();
 
+            // The pages are collected first, because every caption also states the total.
+            var pages = new List<UIElement>();
+            foreach (var page in _renderer.BuildAllPages())
+            {
+                pages.Add(page);
+            }
+
             // One brush is shared by all page borders.
             var borderBrush = new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99));
-            foreach (var page in _renderer.BuildAllPages())
-            {
-                var pageBorder = new Border
-                {
-                    Background = Brushes.White,
-                    BorderBrush = borderBrush,
-                    BorderThickness = new Thickness(1),
-                    Margin = new Thickness(12, 8, 12, 8),
-                    Child = page,
-                    Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 3, Opacity = 0.35 }
-                };
-                PagesPanel.Children.Add(pageBorder);
+            for (int i = 0; i < pages.Count; i++)
+            {
+                PagesPanel.Children.Add(CreatePageFrame(pages[i], i + 1, pages.Count, borderBrush));
             }
             // The paper or orientation may have changed the page width, so the fit-to-width scale
             // is recomputed after each rebuild.
             ApplyZoom();
+        }
+
+        /// <summary>
+        /// One preview page: the bordered sheet with its number below. The caption stands outside
+        /// the sheet and belongs to the preview only, so it is neither printed nor saved.
+        /// </summary>
+        private static UIElement CreatePageFrame(UIElement page, int number, int total, Brush borderBrush)
+        {
+            var pageBorder = new Border
+            {
+                Background = Brushes.White,
+                BorderBrush = borderBrush,
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(12, 8, 12, 4),
+                Child = page,
+                Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 3, Opacity = 0.35 }
+            };
+            var caption = new TextBlock
+            {
+                Text = string.Format("Страница {0} от {1}", number, total),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 4, 0, 8)
+            };
+
+            var frame = new StackPanel();
+            frame.Children.Add(pageBorder);
+            frame.Children.Add(caption);
+            return frame;
         }
 
         private void Zoom_Changed(object sender, RoutedEventArgs args)
@@ -393,6 +446,29 @@
             PagesPanel.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
+        /// <summary>
+        /// Number, counted from 1, of the page that fills most of the visible height. The earlier
+        /// page wins a tie, and page 1 is returned when no page is visible.
+        /// </summary>
+        private int CurrentPreviewPage()
+        {
+            int current = 1;
+            double largestVisible = 0;
+            for (int i = 0; i < PagesPanel.Children.Count; i++)
+            {
+                UIElement frame = PagesPanel.Children[i];
+                // The transform includes both the zoom and the scroll position.
+                Rect bounds = frame.TransformToAncestor(PreviewScroll).TransformBounds(new Rect(frame.RenderSize));
+                double visible = Math.Min(bounds.Bottom, PreviewScroll.ViewportHeight) - Math.Max(bounds.Top, 0);
+                if (visible > largestVisible)
+                {
+                    largestVisible = visible;
+                    current = i + 1;
+                }
+            }
+            return current;
+        }
+
         // Печат
 
         private void PrintButton_Click(object sender, RoutedEventArgs args)
@@ -400,23 +476,8 @@
             try
             {
                 var dialog = new System.Windows.Controls.PrintDialog();
-                try
-                {
-                    // Избраната в настройките ориентация важи и за диалога за печат —
-                    // така PrintableAreaHeight съответства на посоката на страницата.
-                    if (dialog.PrintTicket != null)
-                    {
-                        // Set before ShowDialog, where the user may still change it. The paginator
-                        // uses the printable area reported after the dialog closes.
-                        dialog.PrintTicket.PageOrientation = OrientationCombo.SelectedIndex == 1
-                            ? System.Printing.PageOrientation.Portrait
-                            : System.Printing.PageOrientation.Landscape;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Драйверът не поддържа избора на ориентация — ползва се неговата по подразбиране.
-                }
+                PrepareTicket(dialog);
+                PreparePageRange(dialog);
 
                 if (dialog.ShowDialog() != true)
                 {
@@ -427,8 +488,20 @@
                 // printer's printable area rather than the preview.
                 var paginator = new SchedulePaginator(CreateRenderer(),
                     new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
+                // PrintDocument ignores the range chosen in the dialog, so the paginator itself
+                // has to be narrowed to it.
+                DocumentPaginator pages = paginator;
+                if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    pages = SelectPages(paginator, dialog.PageRange);
+                    if (pages.IsPageCountValid && pages.PageCount == 0)
+                    {
+                        DialogService.Alert("Избраният диапазон не съдържа страници за печат.", "Печат на график", 400);
+                        return;
+                    }
+                }
                 // The mode title becomes the print job name.
-                dialog.PrintDocument(paginator, ModeTitle());
+                dialog.PrintDocument(pages, ModeTitle());
             }
             catch (Exception ex)
             {
@@ -437,6 +510,64 @@
                 ErrorTrace.Report(ex, "Печат на график");
                 DialogService.Alert("Печатът не успя: " + ex.Message, "Печат на график", 400);
             }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the orientation and the paper chosen beside the preview. Both are
+        /// set before ShowDialog, where the user may still change them; the paginator uses the
+        /// printable area reported after the dialog closes.
+        /// </summary>
+        private void PrepareTicket(System.Windows.Controls.PrintDialog dialog)
+        {
+            // Two separate attempts, so a driver that refuses one setting can still take the other.
+            try
+            {
+                // Избраната в настройките ориентация важи и за диалога за печат —
+                // така PrintableAreaHeight съответства на посоката на страницата.
+                if (dialog.PrintTicket != null)
+                {
+                    dialog.PrintTicket.PageOrientation = OrientationCombo.SelectedIndex == 1
+                        ? System.Printing.PageOrientation.Portrait
+                        : System.Printing.PageOrientation.Landscape;
+                }
+            }
+            catch (Exception)
+            {
+                // Драйверът не поддържа избора на ориентация — ползва се неговата по подразбиране.
+            }
+
+            try
+            {
+                if (dialog.PrintTicket != null)
+                {
+                    dialog.PrintTicket.PageMediaSize = MediaSizeFromPaper(PaperFromIndex(PaperCombo.SelectedIndex));
+                }
+            }
+            catch (Exception)
+            {
+                // Драйверът не поддържа избора на формат — ползва се неговият по подразбиране.
+            }
+        }
+
+        /// <summary>
+        /// Enables the page range in the dialog, limited to the pages in the preview and starting
+        /// from the one on screen. All pages remains the selected choice.
+        /// </summary>
+        private void PreparePageRange(System.Windows.Controls.PrintDialog dialog)
+        {
+            int current = CurrentPreviewPage();
+            dialog.UserPageRangeEnabled = true;
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)Math.Max(1, PagesPanel.Children.Count);
+            dialog.PageRange = new PageRange(current, current);
+        }
+
+        private static DocumentPaginator SelectPages(DocumentPaginator paginator, PageRange range)
+        {
+            // The dialog counts pages from 1, the paginator from 0.
+            int first = Math.Min(range.PageFrom, range.PageTo) - 1;
+            int last = Math.Max(range.PageFrom, range.PageTo) - 1;
+            return new PageRangePaginator(paginator, Math.Max(0, first), last);
         }
 
         private void PdfButton_Click(object sender, RoutedEventArgs args)
@@ -482,5 +613,58 @@
             // Closes without printing or saving.
             Close();
         }
+
+        /// <summary>
+        /// Presents a continuous range of another paginator's pages as a whole document. The pages
+        /// themselves are passed on unchanged.
+        /// </summary>
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            // Both bounds are zero-based and inclusive.
+            private readonly int _first;
+            private readonly int _last;
+
+            public PageRangePaginator(DocumentPaginator inner, int first, int last)
+            {
+                _inner = inner;
+                _first = first;
+                _last = last;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _inner.IsPageCountValid; }
+            }
+
+            /// <summary>
+            /// The part of the range that the document really has; 0 when it starts past the end.
+            /// </summary>
+            public override int PageCount
+            {
+                get { return Math.Max(0, Math.Min(_last + 1, _inner.PageCount) - _first); }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                int innerNumber = _first + pageNumber;
+                if (innerNumber > _last || (_inner.IsPageCountValid && innerNumber >= _inner.PageCount))
+                {
+                    return DocumentPage.Missing;
+                }
+                return _inner.GetPage(innerNumber);
+            }
+        }
     }
 }
